Several tests in the pets and dungeons suite repeat the same setup and the same checks word for word. The challenge team of six pets is built by the same loop twice. The "every pet gained experience" check and the neutral gem total are each written out twice. The level and experience snapshot in the sim test is built twice. The dungeon run played through the screens only checks that no run is left, even though the direct test checks that the party and its pets are free again. The shared steps should be written once, and the on-screen run should get the full set of end-of-run checks.

The tests here mix two styles. Some drive the game through recorded clicks. Others call `FinishDungeon`, `FinishChallengeDungeon` or `CalculateBattle` directly on a save built by `Save`. The file already has a few small helpers for setup and lookup: `AddParty`, `Started`, `Shown`, `PetOf`. Several other steps are still spelled out in each test that needs them, and the copies have started to drift apart.

The clearest duplicate is the challenge team. `TowerRunShowsItsFloorsAndChallengeStartShowsTheScore` and `AChallengeScoresTheRootOfItsDamageAndKeepsTheBest` both run `for (int i = 0; i < 6; i++)` over `state.Ext.AllPets[6 + i]` and call `ChallengeParty.AddPetChallengeDungeon` with slot `i`. That is the challenge counterpart of `AddParty`, which does the same for a normal team with a `first` index. I want a matching helper that takes the state and the first pet index. With it, the tower test's setup lambda shrinks from a seven-line block to one expression, `state => AddChallengeParty(state, 6)`.

The experience check comes next. `DungeonRunFinishesWithRoomsExpAndLootAndABusyTeamIsRefused` asserts `x.Dungeon.Level > 50 || x.Dungeon.Experience > 0` for every pet of team 1. `FinishDungeonPlaysTheRoomsAndGivesExpAndLootOnlyWhenTimeIsUp` asserts the same with 40. The only difference is the starting level, which each test also passes to `Save`. An `AssertGainedExp(party, level)` helper states the intent, "these pets went up from this level or gained something", and keeps the comparison in one place. Take the level 50 case. A pet that stays at level 50 with 0 experience fails both today and afterwards. A pet at level 51 with 0 experience passes both. The helper compares `Level > level` exactly as the inline lambdas do, so no borderline case changes.

The end-of-run check is where the two copies really differ. The direct `FinishDungeon` test checks three things: `StartedDungeons` is empty, the party's `CurrentDungeon` is back to `DungeonTypes.None`, and no pet of the party still has `IsInDungeon` set. The test that plays the same run through the screens and clicks Finish only checks `Assert.Empty(App.State.Ext.StartedDungeons)`. If the Finish button emptied the list but left the team marked as busy, the screen test would not notice. That is exactly the kind of bug that later shows up as the "already in Newbie Ground" refusal the same test exercises. So I want one helper that checks all three conditions, and both tests should call it. For the direct test, behaviour stays identical. The screen test gains two checks it should always have had, which sharpens it and loosens nothing. The finish path through the UI very probably ends in the same `FinishDungeon` call, so the extra checks should hold. That is still worth confirming when the test runs.

I considered using the same helper in `StartAllSendsEveryTeamAndCancelFreesOne`. It does not fit. That test cancels team 2 while team 1 is still running, so `StartedDungeons` is deliberately not empty there. It checks the party and its pets separately and should keep doing so. Bending the helper with a flag to skip the list check would make it harder to read than the three lines it saves.

The sim test builds the string `string.Join(",", ... Level.GuiText + "/" + Experience.GuiText)` once from `saved` before playing and once from `App.State` after. The two expressions must stay character for character alike, or the comparison becomes meaningless. A helper that takes a `GameState` and returns that snapshot guarantees this. I keep the first call on `saved` and the second on `App.State`, as the test does today. Playing through `PlayerRun.Run` probably works on the live `App.State`, and the assertion exists to compare the live state after the sim with the state before.

The neutral gem total in the challenge test is the last repeat. It reads `state.Ext.Gems.Where(x => x.Type == Elements.Neutral).Sum(x => x.Count.Double)` before the challenge, stores it in a `CDouble`, then reads the same expression again and subtracts `gems.Double`. Storing a `double` sum in a `CDouble` only to read `.Double` back is a detour. A helper that returns the `double` sum lets the test keep a plain `double` baseline and compare `NeutralGems(state) - gems` with the rounded root of the points. Suppose 3000 neutral gems before and 3012 after. The difference is 12.0 both ways, and the assertion against `Math.Round(Math.Sqrt(...))` compares the same two doubles as before.

I thought about going further and folding the full-health setup (`party.Pets.ForEach(x => x.Dungeon.CurrentHP = x.Dungeon.MaxHP)`) into a helper, since it also appears twice. But each copy is a single line, and both tests read clearly as they are. Leaving them alone keeps the change focused on steps where the copies are long or have drifted. I also leave `Started` and `AddParty` untouched. Their signatures are already the pattern the new helpers follow.

The new helpers go right after `PetOf`, next to the other small lookups, with short summary comments in the file's own style. None of them is public and nothing outside this class can rely on them. No existing helper changes its signature or behaviour. The new code only uses what the file already imports: `System.Linq` for `Where`, `Sum` and `Select`, and Xunit's `Assert.All`, `Assert.Empty`, `Assert.Equal` and `Assert.DoesNotContain`, each called as the tests already call it.

Most edge cases are about keeping the rewritten tests equivalent. `AssertGainedExp` receives `App.State.Ext.DungeonParties[0]` in the screen test, which is the same collection the inline assertion iterated. `AssertBackHome` receives the state and party each test already had in hand: `App.State` and `DungeonParties[0]` after the screen run, and `state` and `party` in the direct test. The order of assertions in the direct test does not change. The herb check still sits between the experience check and the end-of-run checks, as it did before the list check. Every assertion still runs, so a failure is still reported, just possibly under a different line.

What the suite should pin down after this is unchanged, with one addition: a run finished through the Finish button leaves the team and its pets free, not just the run list empty. The challenge and tower tests still build the same six-pet challenge team from pets 7 to 12. The sim test still proves that simulating leaves every pet's level and experience string exactly as it was.

@@ -90,6 +90,34 @@
 
         private static Pet PetOf(PetType type) => App.State.Ext.AllPets.First(x => x.TypeEnum == type);
 
+        /// <summary>Puts the six pets from this index on in the challenge team, in slots 1 to 6.</summary>
+        private static void AddChallengeParty(GameState state, int first)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                state.Ext.ChallengeParty.AddPetChallengeDungeon(state, state.Ext.AllPets[first + i], i);
+            }
+        }
+
+        /// <summary>The dungeon level and experience of every pet, to compare a save before and after.</summary>
+        private static string Levels(GameState state) => string.Join(",", state.Ext.AllPets.Select(x => x.Dungeon.Level.GuiText + "/" + x.Dungeon.Experience.GuiText));
+
+        private static double NeutralGems(GameState state) => state.Ext.Gems.Where(x => x.Type == Elements.Neutral).Sum(x => x.Count.Double);
+
+        /// <summary>Checks that every pet of the party went up from this level or got experience.</summary>
+        private static void AssertGainedExp(DungeonParty party, int level)
+        {
+            Assert.All(party.Pets, x => Assert.True(x.Dungeon.Level > level || x.Dungeon.Experience > 0));
+        }
+
+        /// <summary>Checks that no run is left and that the party and its pets are free again.</summary>
+        private static void AssertBackHome(GameState state, DungeonParty party)
+        {
+            Assert.Empty(state.Ext.StartedDungeons);
+            Assert.Equal(DungeonTypes.None, party.CurrentDungeon);
+            Assert.DoesNotContain(party.Pets, x => x.IsInDungeon);
+        }
+
         [Fact]
         public void PetsPageListsPetsShowsStatsWithTooltipsAndASlotOpensItsPet()
         {
@@ -210,8 +238,8 @@
             Assert.True(Shown("SelectionGrid", "Room 5") && Shown("SelectionGrid", "Boss"));
             Assert.True(Shown("Label", "Mouse gained a total of"));
             Assert.True(App.State.Ext.GetItemCount(Items.Herb) > 20);
-            Assert.All(App.State.Ext.DungeonParties[0].Pets, x => Assert.True(x.Dungeon.Level > 50 || x.Dungeon.Experience > 0));
-            Assert.Empty(App.State.Ext.StartedDungeons);
+            AssertGainedExp(App.State.Ext.DungeonParties[0], 50);
+            AssertBackHome(App.State, App.State.Ext.DungeonParties[0]);
         }
 
         [Fact]
@@ -237,13 +265,7 @@
         [Fact]
         public void TowerRunShowsItsFloorsAndChallengeStartShowsTheScore()
         {
-            Save(12, 400, setup: state =>
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    state.Ext.ChallengeParty.AddPetChallengeDungeon(state, state.Ext.AllPets[6 + i], i);
-                }
-            });
+            Save(12, 400, setup: state => AddChallengeParty(state, 6));
 
             string output = Play("click Dungeons", "click Infinity", "click @220,230", "slide HorizontalSlider 2", "click Start", "wait 7210", "click Finish", "screen",
                 "click Close", "click Close", "click Challenge", "click @250,270", "click Start", "screen");
@@ -281,13 +303,13 @@
         public void SimShowsAResultLeavesTheStateAsItWasAndIsRefusedForABusyTeam()
         {
             GameState saved = Save(level: 20);
-            string before = string.Join(",", saved.Ext.AllPets.Select(x => x.Dungeon.Level.GuiText + "/" + x.Dungeon.Experience.GuiText));
+            string before = Levels(saved);
 
             Play("click Dungeons", "click @220,185", "slide HorizontalSlider 6", "click Sim");
 
             Assert.True(Shown("Label", "This result is simulated just for testing."));
             Assert.True(Shown("SelectionGrid", "Boss"));
-            Assert.Equal(before, string.Join(",", App.State.Ext.AllPets.Select(x => x.Dungeon.Level.GuiText + "/" + x.Dungeon.Experience.GuiText)));
+            Assert.Equal(before, Levels(App.State));
             Assert.Empty(App.State.Ext.StartedDungeons);
             Assert.Equal(20, App.State.Ext.GetItemCount(Items.Herb));
 
@@ -325,11 +347,9 @@
 
             Assert.Equal(6, dungeon.Result.RoomLogs.Count);
             Assert.True(dungeon.Result.RoomLogs.Last().IsBossFight);
-            Assert.All(party.Pets, x => Assert.True(x.Dungeon.Level > 40 || x.Dungeon.Experience > 0));
+            AssertGainedExp(party, 40);
             Assert.True(state.Ext.GetItemCount(Items.Herb) > 20);
-            Assert.Empty(state.Ext.StartedDungeons);
-            Assert.Equal(DungeonTypes.None, party.CurrentDungeon);
-            Assert.DoesNotContain(party.Pets, x => x.IsInDungeon);
+            AssertBackHome(state, party);
         }
 
         /// <summary>Level 200 pets fell the frog in the first turn; its attack of 1000 fells one of the six pets a turn.</summary>
@@ -381,12 +401,9 @@
         public void AChallengeScoresTheRootOfItsDamageAndKeepsTheBest()
         {
             GameState state = Save(12, 300);
-            for (int i = 0; i < 6; i++)
-            {
-                state.Ext.ChallengeParty.AddPetChallengeDungeon(state, state.Ext.AllPets[6 + i], i);
-            }
+            AddChallengeParty(state, 6);
             Dungeon challenge = Dungeon.ChallengeDungeons.First(x => x.Type == DungeonTypes.NeutralChallenge);
-            CDouble gems = state.Ext.Gems.Where(x => x.Type == Elements.Neutral).Sum(x => x.Count.Double);
+            double gems = NeutralGems(state);
 
             state.Ext.FinishChallengeDungeon(state, challenge, 1);
 
@@ -395,7 +412,7 @@
             Assert.Equal(System.Math.Sqrt(room.DamageDoneInRoom.Double) * 160, room.PointsReceived.Double, 6);
             Assert.Equal(room.PointsReceived.Double, state.Statistic.DungeonChallenges.MaxPointsNeutral.Double);
             Assert.Equal(1, state.Statistic.DungeonChallenges.ChallengesNeutral.ToInt());
-            Assert.Equal(System.Math.Round(System.Math.Sqrt(room.PointsReceived.Double)), state.Ext.Gems.Where(x => x.Type == Elements.Neutral).Sum(x => x.Count.Double) - gems.Double);
+            Assert.Equal(System.Math.Round(System.Math.Sqrt(room.PointsReceived.Double)), NeutralGems(state) - gems);
             Assert.Equal(1, state.Ext.ChallengeTriesUsed.ToInt());
         }
 
